The soldier detail panel always shows all four build-cost amounts and the hourly water usage, even when an amount is zero. A unit that costs no titanium still shows the titanium icon next to a bare "0", and a unit with no upkeep shows "0/h". That clutters the panel and makes it harder to see what a soldier really costs. Slots whose amount is zero should be hidden, icon and number together. The old always-show layout should stay available as a switch, and flipping it while the panel is open should update the panel right away.

Today `displaydata` fetches the `t_soldierBean` for the current cid from `SoldierDetailCtr`. It writes `titanium`, `H2`, `water` and `cash` into `ui_ResTxt1` to `ui_ResTxt4` with `+ ""`, and it writes `waterCost + "/h"` into `ui_UseResTxt`. The icons for those slots are set once in `OnLoadCompleted` and never hidden. So each slot is always visible, whatever its value. A soldier whose bean has `titanium` 0 and `water` 40 shows an icon with "0" in slot one next to a meaningful "40" in slot three. A soldier with `waterCost` 0 shows "0/h" under the usage icon. Nothing in the view tells "free" apart from "costs something". The player has to read every number to find the ones that matter.

I want a zero amount to hide its slot. The icon and its text go together, so no orphaned icon is left behind. This applies to the four cost slots and also to the usage row, since "0/h" is the same kind of noise. The test is `amount > 0` and not `!= 0`. A negative cost or upkeep makes no sense to display, so it is hidden too. The fields are probably plain numbers, because they are only ever appended to a string, and `> 0` works for any numeric type the bean generator is likely to use.

The texts are still written exactly as before, with `bean.titanium + ""` and `bean.waterCost + "/h"`. I only decide visibility afterwards. I thought about routing the amounts through a helper that takes a number and formats it. But that would widen a float to double and could change how a fractional amount prints. Keeping the string building untouched means a visible slot reads character for character as it does now.

The show/hide logic goes in one small private helper, `setResSlot`. It takes an `Image`, a `Text` and a bool, and calls `gameObject.SetActive` on both. `SetActive` is already how this view hides `ui_MidPanel`, so it fits the file. The helper always sets the state both ways, never only hiding. That matters for re-displaying. If `displaydata` runs once for a bean with zero titanium and again for one with 20, slot one has to come back. A helper that only hid slots would leave it hidden for good.

Some layouts may rely on fixed positions, and a designer may want the old look, so the behaviour sits behind a public `HideZeroCosts` property. It defaults to true, because hiding zeros is the point of the request. When it is false, `setResSlot` shows every slot, and the panel looks exactly as it does today. I make it a property rather than a bare field so that setting it on a panel that is already open redraws at once. Otherwise whoever toggles it would also have to reach for the private `displaydata`. The setter returns early when the value is unchanged, which avoids a pointless redraw.

Redrawing from the setter is only safe while the `ui_` references are wired up. `AutoSetGoProperty` fills them in `OnLoadCompleted`, and after `Back` pops the view its objects are probably on their way out. So I keep a private `loaded` flag. It is set to true just before the first `displaydata` call in `OnLoadCompleted`, and set to false at the end of `Back`, after `PopView`. That keeps the comment's promise that `base.Back` runs first and the view is then popped. Setting the property before load only stores the value. The first `displaydata` then honours it, because `loaded` becomes true before that call and `hideZeroCosts` is read inside the helper. I use a flag rather than testing `ui_MidPanel != null`. A null test would say nothing about a view that has already been popped.

The null-bean branch stays as it is. It hides `ui_MidPanel`, and all the slots live under that panel, so their own active state does not matter while it is hidden. The comment saying previous texts stay as they were is still true, because that branch never touches the slots. The icon sprites set in `OnLoadCompleted` and the comment about icon ids are unaffected. Hiding a slot does not change which sprite it holds.

The controller keeps its `public SoldierDetailView view;` reference, and `view` is assigned in the same spot. No public name changes. The only new public surface is `HideZeroCosts`, which callers may use or ignore. Callers that never touch it get the zero-hiding panel.

To make the effect concrete, take a bean with `titanium` 0, `H2` 15, `water` 40, `cash` 0 and `waterCost` 0. Today the panel shows "0", "15", "40", "0" and "0/h", each next to its icon. With the change, slots one and four and the usage row are hidden, leaving only the H2 icon with "15" and the water icon with "40". Now take `titanium` 30, `H2` 0, `water` 10, `cash` 5 and `waterCost` 12. Today everything shows, including "0" for H2 and "12/h" for usage. With the change only slot two disappears, and "12/h" stays. Setting `HideZeroCosts` to false on an open panel brings slot two back with its "0" straight away.

A test should cover three things. A zero amount hides both the icon and the text, and a positive amount shows both. Re-running the display with a non-zero amount re-shows a slot that was hidden. With `HideZeroCosts` false every slot is active regardless of value. It should also check that toggling the property before the view loads, or after `Back`, does not try to touch the UI, and that the visible texts keep their exact format, such as "12/h".

@@ -27,6 +27,31 @@
     public UnityEngine.UI.Image	ui_UseResIcon;
     public UnityEngine.UI.Text	ui_UseResTxt;
 
+    bool loaded;
+    bool hideZeroCosts = true;
+
+    /// <summary>
+    /// When true, each resource slot whose amount is zero (the four costs and the hourly usage)
+    /// is hidden, icon and text together. When false every slot is shown, zeros included.
+    /// Changing it while the view is open redraws the details right away.
+    /// </summary>
+    public bool HideZeroCosts
+    {
+        get { return hideZeroCosts; }
+        set
+        {
+            if (hideZeroCosts == value)
+            {
+                return;
+            }
+            hideZeroCosts = value;
+            if (loaded)
+            {
+                displaydata();
+            }
+        }
+    }
+
     /// <summary>
     /// AutoSetGoProperty must run before any ui_ field is used. The view registers itself on the
     /// controller before displaydata reads from the controller.
@@ -50,6 +75,7 @@
         Res.Singleton.SetImageSprite(ui_ResIcon3, BeanFactory.getIconNameBeanById(4).pic);
         Res.Singleton.SetImageSprite(ui_ResIcon4, BeanFactory.getIconNameBeanById(6).pic);
         Res.Singleton.SetImageSprite(ui_UseResIcon, BeanFactory.getIconNameBeanById(4).pic);
+        loaded = true;
         displaydata();
         openWithAni();
     }
@@ -66,6 +92,7 @@
     {
         base.Back();
         UIMgr.Singleton.PopView();
+        loaded = false;
     }
 
     void displaydata()
@@ -84,8 +111,13 @@
             ui_ResTxt2.text = bean.H2 + "";
             ui_ResTxt3.text = bean.water + "";
             ui_ResTxt4.text = bean.cash + "";
+            setResSlot(ui_ResIcon1, ui_ResTxt1, bean.titanium > 0);
+            setResSlot(ui_ResIcon2, ui_ResTxt2, bean.H2 > 0);
+            setResSlot(ui_ResIcon3, ui_ResTxt3, bean.water > 0);
+            setResSlot(ui_ResIcon4, ui_ResTxt4, bean.cash > 0);
             // This is a per-hour rate. For example, waterCost 12 displays as "12/h".
             ui_UseResTxt.text = bean.waterCost + "/h";
+            setResSlot(ui_UseResIcon, ui_UseResTxt, bean.waterCost > 0);
         }
         else
         {
@@ -93,5 +125,17 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides one resource icon and its text together. The state is always set both ways,
+    /// so a slot hidden for one soldier comes back when the next one has a non-zero amount.
+    /// With HideZeroCosts off, every slot is shown.
+    /// </summary>
+    void setResSlot(Image icon, Text txt, bool hasAmount)
+    {
+        bool show = hasAmount || !hideZeroCosts;
+        icon.gameObject.SetActive(show);
+        txt.gameObject.SetActive(show);
+    }
+
 
 }
